The rule that combines the default and custom brush providers into the actual one is written out twice in the property registrations, and so is the rule for brush sets. Each rule should be stated once, so the copies cannot drift apart, with no change in behaviour.

Four registrations carry a change callback that does real work inline. DefaultBrushProvider and BrushProvider both assign ActualBrushProvider a new CompositeBrushProvider built from x.DefaultBrushProvider and x.BrushProvider, and DefaultBrushSet and BrushSet do the same for ActualBrushSet with CompositeBrushSet. Within each pair the lambdas are identical, and neither uses oldValue or newValue. The argument order probably matters, since the default comes first and the custom value second, yet nothing ties the two copies together. Someone who adjusts how the composite is built in one callback and misses the other gets a result that depends on which property was set last.

I give each derived value one private instance method that rebuilds it, and let both callbacks of the pair call it. That fits the neighbouring OptionsDefaultContextMenu registration, which already hands its change to an instance method. A shared static delegate per pair would also remove the repetition, but it would have to match the delegate type Register expects and would read less plainly in the chain. Folding providers and sets into one generic helper is not worth it: the composite types and target properties differ, so only a single assignment would be shared.

The values come out as before. With DefaultBrushSet at D, changing BrushSet to X gives CompositeBrushSet(D, X) under the present lambda and under the new method, because both read the current property values and not the callback arguments. If DefaultBrushProvider becomes P while BrushProvider is still at its null default, both forms build CompositeBrushProvider(P, null). A fresh composite is still created on every change, so anything that relies on ActualBrushProvider being a new instance is unaffected.

The registration order, the null defaults and the read-only keys stay as they are, and the new methods are private, so callers notice nothing. A test should set the two properties of each pair in both orders and check that the actual value is replaced each time and combines the default with the custom value in that order.

@@ -57,11 +57,11 @@
 				.OverrideMetadata(UIElement.FocusableProperty, true)
 				.OverrideMetadata(FrameworkElement.FocusVisualStyleProperty, (Action<SchedulerControl>)null)
 				.RegisterReadOnly(x => x.SchedulerPrintAdapter, out SchedulerPrintAdapterPropertyKey, out SchedulerPrintAdapterProperty, null)
-				.Register(x => x.DefaultBrushProvider, out DefaultBrushProviderProperty, null, (x, oldValue, newValue) => x.ActualBrushProvider = new CompositeBrushProvider(x.DefaultBrushProvider, x.BrushProvider))
-				.Register(x => x.BrushProvider, out BrushProviderProperty, null, (x, oldValue, newValue) => x.ActualBrushProvider = new CompositeBrushProvider(x.DefaultBrushProvider, x.BrushProvider))
+				.Register(x => x.DefaultBrushProvider, out DefaultBrushProviderProperty, null, (x, oldValue, newValue) => x.UpdateActualBrushProvider())
+				.Register(x => x.BrushProvider, out BrushProviderProperty, null, (x, oldValue, newValue) => x.UpdateActualBrushProvider())
 				.RegisterReadOnly(x => x.ActualBrushProvider, out ActualBrushProviderPropertyKey, out ActualBrushProviderProperty, null)
-				.Register(x => x.DefaultBrushSet, out DefaultBrushSetProperty, null, (x, oldValue, newValue) => x.ActualBrushSet = new CompositeBrushSet(x.DefaultBrushSet, x.BrushSet))
-				.Register(x => x.BrushSet, out BrushSetProperty, null, (x, oldValue, newValue) => x.ActualBrushSet = new CompositeBrushSet(x.DefaultBrushSet, x.BrushSet))
+				.Register(x => x.DefaultBrushSet, out DefaultBrushSetProperty, null, (x, oldValue, newValue) => x.UpdateActualBrushSet())
+				.Register(x => x.BrushSet, out BrushSetProperty, null, (x, oldValue, newValue) => x.UpdateActualBrushSet())
 				.RegisterReadOnly(x => x.ActualBrushSet, out ActualBrushSetPropertyKey, out ActualBrushSetProperty, null)
 				.RegisterAttached(x => GetOptionsDefaultContextMenuTemplate(x), out OptionsDefaultContextMenuTemplateProperty, null, (x, oldValue, newValue) => x.OptionsDefaultContextMenu = TemplateHelper.LoadFromTemplate<OptionsContextMenu>(newValue))
 				.Register(x => x.OptionsDefaultContextMenu, out OptionsDefaultContextMenuProperty, null, (x, oldValue, newValue) => x.OnPropertyChanged(oldValue, newValue), (x, value) => x.CoerceProperty(value, true))
@@ -212,5 +212,17 @@
 			AppointmentRestoringEvent = EventManager.RegisterRoutedEvent("AppointmentRestoringEvent", RoutingStrategy.Bubble, typeof(AppointmentRestoringEventHandler), typeof(SchedulerControl));
 			AppointmentRestoredEvent = EventManager.RegisterRoutedEvent("AppointmentRestoredEvent", RoutingStrategy.Bubble, typeof(AppointmentRestoredEventHandler), typeof(SchedulerControl));
 		}
+		/// <summary>
+		/// Rebuilds ActualBrushProvider from the default provider and the custom one, in that order.
+		/// </summary>
+		void UpdateActualBrushProvider() {
+			ActualBrushProvider = new CompositeBrushProvider(DefaultBrushProvider, BrushProvider);
+		}
+		/// <summary>
+		/// Rebuilds ActualBrushSet from the default set and the custom one, in that order.
+		/// </summary>
+		void UpdateActualBrushSet() {
+			ActualBrushSet = new CompositeBrushSet(DefaultBrushSet, BrushSet);
+		}
 	}
 }
